Re-arming of the instructions step is unreliable on Replay and on moving to the next level. Both work by flipping a flag. If a level ends before the player dismisses the instructions, the flip leaves the flag true. The next level then skips the instructions step: the first press drops a bomb and the instructions overlay stays. Each new or replayed level should reliably start at the instructions step.

Today `Instructions` refreshes `bonusRound` and then inverts `instructions`. It is used in two opposite roles. `normalBomb` calls it to leave the instructions step, expecting false to become true. Replay, and probably the next-level button in SceneManager, call it to re-enter the step, expecting true to become false. That only works if the flag was true at the moment of the call. Weapons are refused while the flag is false, but a level can probably still end without any weapon fired. In that case the flag is false at level end. Replay flips it to true, so the first normal-bomb press of the new level drops a bomb. `Instructions(Clone)` is never destroyed and `InstructionsHide` is never called. Two calls in a row also cancel each other out.

I want each call site to state the value it means. The dismissal branch in `normalBomb` sets `instructions = true` directly. It still refreshes `bonusRound` from `SceneManager.BonusLevel()` at that point, so later presses use the same bomb limit as before. `Instructions` keeps its public name, since Replay and SceneManager call it, and keeps the `bonusRound` refresh. Its meaning becomes "re-arm": it always sets the flag to false. I prefer this to changing only `Replay`, because the next-level path goes through `Instructions` and would otherwise keep the same fault.

Take a level that ends with the flag true, the normal case. Replay gives false under both the old and the new code, so nothing changes. Now take a level that ends with the flag still false. Under the old code Replay turns it true, and the next press fires bomb 1 of 10 while the overlay is still on screen. Under the new code Replay leaves it false, and the next press removes the overlay and drops nothing. Calling Replay and then `Instructions` now leaves false, not true.

Four comments describe the flag as flipped or toggled: the file header, the comment above the dismissal branch, and the summaries on `Instructions` and `Replay`. They need to describe the fixed values. A test should pin down three things. Replay from either flag state yields the instructions step. The first press after re-arming never increments `bombCounter`. The second press drops a bomb.

@@ -3,8 +3,9 @@
  * a counter. The A-bomb, cluster, missile and buster weapons each use up one unit of a purchased
  * shop item. Every weapon is refused while SceneManager.LevelEnd is true, and also while the
  * instructions flag is false. In that state a normal-bomb press only removes the instructions
- * object and sets the flag true. Instructions flips the flag, and SceneManager.NextLevelButton and
- * Replay both call it, so the flag's value depends on how many toggles have happened.
+ * object and sets the flag true. Instructions re-arms the flag to false whatever its current value,
+ * and SceneManager.NextLevelButton and Replay both call it, so every new or replayed level starts
+ * with the instructions step.
  */
 using UnityEngine;
 using System;
@@ -77,14 +78,15 @@
         }
 
         bool endLevel = levelEnd.GetComponent<SceneManager>().LevelEnd();
-        // While the flag is false, a press removes the instructions and flips the flag instead of
-        // dropping a bomb.
+        // While the flag is false, a press removes the instructions and sets the flag true instead
+        // of dropping a bomb.
         if (instructions == false)
         {
             instructionsObject = GameObject.Find("Instructions(Clone)");
             Destroy(instructionsObject);
             movementScript.GetComponent<MovementScript>().InstructionsHide();
-            Instructions();
+            bonusRound = levelEnd.GetComponent<SceneManager>().BonusLevel();
+            instructions = true;
         }
         else
         {
@@ -226,24 +228,18 @@
 
 
     /// <summary>
-    /// Refreshes bonusRound from SceneManager, which normalBomb uses for the bomb limit, then flips
-    /// the instructions flag.
+    /// Refreshes bonusRound from SceneManager, which normalBomb uses for the bomb limit, then
+    /// re-arms the instructions flag to false so the next normal bomb press dismisses the
+    /// instructions, whatever the flag was before.
     /// </summary>
     public void Instructions()
     {
         bonusRound = levelEnd.GetComponent<SceneManager>().BonusLevel();
-        if (instructions == true)
-        {
-            instructions = false;
-        }
-        else
-        {
-            instructions = true;
-        }
-    }
-
-    /// <summary>
-    /// Clears the bomb count and flips the instructions flag once.
+        instructions = false;
+    }
+
+    /// <summary>
+    /// Clears the bomb count and re-arms the instructions flag to false.
     /// </summary>
     public void Replay()
     {
